The context menu of the audit cash transfer list offers only Delete, Detail and Import. Someone who has to look up the selected records elsewhere, or pass them to a colleague, gets no help from it with their reference numbers. Add an item at the end of that menu that puts the reference numbers of the selected rows on the clipboard as plain text, one per line, in grid order, each number once and blanks left out. It should be greyed out when the selection has nothing to copy. The three existing items must behave as they do today.

The popup menu is built from an array of exactly three items, Delete1, Detail1 and Import1, and each of them is tied to an action. The header comment sums it up: every handler forwards to the state object and does nothing while that object is null. So the menu can act on records, but it has nothing that hands the user the identifying numbers of what is selected.

That is awkward for a list of audit records, because the reference number is the natural thing to search for somewhere else. The header comment calls the grid read-only and full-row-select, so a selection always means whole rows. The grid control probably has its own keyboard copy, but with row selection that would most likely bring every column along, and the user would still have to cut out the one column of interest.

I therefore want a fourth item, labelled Copy Reference Numbers, placed after Import so the first three keep their positions. I follow the pattern already in place: a menu item, an action bound to it through ActionList1.SetAction, the action registered in ActionList1.Actions, and an Execute handler in this class. Hooking a plain Click handler to the menu item would be shorter, but it would make this item the only one that bypasses the action list.

The other design I consider is to put the copying into the state object, next to Import. I decide against it because the work needs nothing but what the grid displays: which rows are selected and what the reference number column shows. It starts no navigation and changes no record. Keeping it here also means that no other class has to learn a new method.

I still keep the mState guard, even though the handler calls nothing on the state. The state object passes itself to SetState and later passes null, and without a state there is no reason to trust what the grid holds. Using the same condition as the neighbouring handlers also keeps the rule simple: nothing in this control reacts until a state is attached, and nothing reacts after it is detached.

Enabling needs its own thought. The state object sets Enabled on DeleteAction, DetailAction and ImportAction, and it knows nothing of a fourth action. Rather than make it responsible, I work out the value when the popup menu opens. The Opening event comes just before the menu is shown, so the answer matches the current selection, and since the new action has ShortcutKeys set to Keys.None, the menu is its only intended route.

The handler and the Opening event share one helper that gathers the numbers. If the two used different tests, the item could be enabled and then copy nothing, or be greyed out although something could be copied. The cost is that the selection is walked once on opening and again on execution. That is a single pass over selected rows reading one cell each, which I accept in exchange for having one definition of what counts as copyable.

Order matters for a pasted list. The SelectedRows collection of a DataGridView does not promise top-to-bottom order, so I step through the rows with GetFirstRow and GetNextRow, asking for rows that are both selected and visible. This yields ascending row indexes, which is the order on screen, and it leaves out a selected row that happens to be hidden. It also avoids touching rows outside the selection.

Repeated numbers are likely, since the records probably carry a sequence number besides the reference number, so several rows can belong to one reference. For a lookup list a repeat is noise, so I keep only the first occurrence, using a HashSet beside the result list. I compare the trimmed text exactly, with case respected, because I have no ground to treat two differently written references as the same one.

Take three selected rows whose reference numbers are TR-1001, TR-1001 and TR-1005, top to bottom. Today the menu shows Delete, Detail and Import, and none of the three is a way to get those numbers out. With the new item the clipboard receives TR-1001, a line break, then TR-1005. It makes no difference whether the user selected the rows from the bottom up, because the walk follows the row index.

Now take a selection of one row whose reference cell is empty, as may well happen when the grid shows a placeholder line for an empty list. The cell gives an empty string, the helper drops it, the list has a count of 0, and the item is greyed out when the menu opens. The handler checks the count again, so even if the action is run some other way, the clipboard keeps its previous content instead of being replaced with an empty text.

I read FormattedValue rather than Value, so that what is copied is what the user sees in the column. For the clipboard itself I use SetDataObject with five retries at 100 milliseconds, since another program can hold the clipboard open for a moment. If it stays locked, the exception travels up as it would from any other handler here. I prefer that to swallowing it, because the user would then paste old content without knowing the copy had failed.

A few things have to move along with this. The header comment says that each handler forwards to the state, which stops being true, so I reword it. The file needs System.Collections.Generic for the list and the set. The stored menu size grows to match four entries, though the strip probably sizes itself anyway. The new caption probably also needs an entry wherever the translated texts are kept, which still has to be checked; until then I expect the English text to appear.

A test should fill the grid with a few rows, attach a state, and pin down the resulting text: grid order regardless of selection order, one entry per repeated number, blanks skipped, and no trailing line break. It should also open the menu with only blank references selected and again with no state attached, and expect the item to be disabled both times. Finally it should confirm that Delete, Detail and Import are still the first three entries and still reach the state as before.

@@ -1,10 +1,13 @@
 /*
  * A WinForms user control shows audit cash-transfer records in a read-only, full-row-select grid,
  * with a header and an "erroneous records only" check box above it. The grid's context menu offers
- * Delete, Detail and Import items, each routed through an action to a handler here. Each handler
- * forwards to the state object given by SetState and does nothing while that state is null.
+ * Delete, Detail, Import and Copy Reference Numbers items, each routed through an action to a
+ * handler here. The first three forward to the state object given by SetState, as does the check
+ * box; the last puts the reference numbers of the selected rows on the clipboard. None of them
+ * does anything while that state is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,10 @@
 	public TTntAction DetailAction;
 
 	public TTntAction ImportAction;
+
+	public ToolStripMenuItem CopyReferences1;
+
+	public TTntAction CopyReferencesAction;
 
 	public VDataGridEditColumn Grid_Company;
 
@@ -125,6 +132,8 @@
 		this.DeleteAction = new TTntAction();
 		this.DetailAction = new TTntAction();
 		this.ImportAction = new TTntAction();
+		this.CopyReferences1 = new ToolStripMenuItem();
+		this.CopyReferencesAction = new TTntAction();
 		this.Panel_Aligner.SuspendLayout();
 		((global::System.ComponentModel.ISupportInitialize)this.Grid).BeginInit();
 		this.TablePopupMenu.SuspendLayout();
@@ -198,10 +207,11 @@
 		this.Grid_HasError.MinimumWidth = 50;
 		this.Grid_HasError.Name = "Grid_HasError";
 		this.Grid_HasError.ReadOnly = true;
-		popupMenuItems = new global::System.Windows.Forms.ToolStripItem[3] { this.Delete1, this.Detail1, this.Import1 };
+		popupMenuItems = new global::System.Windows.Forms.ToolStripItem[4] { this.Delete1, this.Detail1, this.Import1, this.CopyReferences1 };
 		this.TablePopupMenu.Items.AddRange(popupMenuItems);
 		this.TablePopupMenu.Name = "TablePopupMenu";
-		this.TablePopupMenu.Size = new global::System.Drawing.Size(111, 70);
+		this.TablePopupMenu.Size = new global::System.Drawing.Size(200, 92);
+		this.TablePopupMenu.Opening += TablePopupMenuOpening;
 		this.ActionList1.SetAction(this.Delete1, this.DeleteAction);
 		this.Delete1.ImageTransparentColor = global::System.Drawing.Color.White;
 		this.Delete1.Name = "Delete1";
@@ -218,6 +228,11 @@
 		this.Import1.Size = new global::System.Drawing.Size(110, 22);
 		this.Import1.Text = "Import";
 		this.Import1.ToolTipText = "Import";
+		this.ActionList1.SetAction(this.CopyReferences1, this.CopyReferencesAction);
+		this.CopyReferences1.ImageTransparentColor = global::System.Drawing.Color.White;
+		this.CopyReferences1.Name = "CopyReferences1";
+		this.CopyReferences1.Size = new global::System.Drawing.Size(199, 22);
+		this.CopyReferences1.Text = "Copy Reference Numbers";
 		this.ActionList1.SetAction(this.VPanel1, null);
 		this.VPanel1.Controls.Add(this.HeaderLabel);
 		this.VPanel1.Controls.Add(this.ErroneusRecordsOnlyCheckBox);
@@ -277,6 +292,7 @@
 		this.ActionList1.Actions.Add(this.DeleteAction);
 		this.ActionList1.Actions.Add(this.DetailAction);
 		this.ActionList1.Actions.Add(this.ImportAction);
+		this.ActionList1.Actions.Add(this.CopyReferencesAction);
 		this.ActionList1.BackgroundImage = (global::System.Drawing.Image)componentResourceManager.GetObject("ActionList1.BackgroundImage");
 		this.ActionList1.BackgroundImageLayout = ImageLayout.Center;
 		this.ActionList1.Location = new global::System.Drawing.Point(48, 304);
@@ -307,6 +323,13 @@
 		this.ImportAction.Text = "Import";
 		this.ImportAction.ToolTipText = "Import";
 		this.ImportAction.Execute += ImportActionExecute;
+		this.CopyReferencesAction.Category = "";
+		this.CopyReferencesAction.Checked = false;
+		this.CopyReferencesAction.ID = "CopyReferencesAction";
+		this.CopyReferencesAction.ShortcutKeys = Keys.None;
+		this.CopyReferencesAction.Text = "Copy Reference Numbers";
+		this.CopyReferencesAction.ToolTipText = "";
+		this.CopyReferencesAction.Execute += CopyReferencesActionExecute;
 		this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.Panel_Aligner);
@@ -350,6 +373,50 @@
 		}
 	}
 
+	private void TablePopupMenuOpening(object Sender, CancelEventArgs e)
+	{
+		// The state sets Enabled on the other actions only, so this one is updated here.
+		CopyReferencesAction.Enabled = mState != null && GetSelectedReferenceNumbers().Count > 0;
+	}
+
+	private void CopyReferencesActionExecute(object Sender, EventArgs e)
+	{
+		if (mState != null)
+		{
+			List<string> referenceNumbers = GetSelectedReferenceNumbers();
+			if (referenceNumbers.Count > 0)
+			{
+				// Another program may hold the clipboard for a moment, so the call is retried
+				// a few times before it fails.
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, referenceNumbers), true, 5, 100);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the reference numbers of the selected rows from top to bottom, each one once and
+	/// without blanks.
+	/// </summary>
+	private List<string> GetSelectedReferenceNumbers()
+	{
+		// SelectedRows has no guaranteed order, so the rows are walked by index instead.
+		const DataGridViewElementStates rowFilter = DataGridViewElementStates.Selected | DataGridViewElementStates.Visible;
+		List<string> referenceNumbers = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		int rowIndex = Grid.Rows.GetFirstRow(rowFilter);
+		while (rowIndex >= 0)
+		{
+			DataGridViewCell cell = Grid.Rows[rowIndex].Cells[Grid_ReferenceNumber.Index];
+			string referenceNumber = Convert.ToString(cell.FormattedValue).Trim();
+			if (referenceNumber.Length > 0 && seen.Add(referenceNumber))
+			{
+				referenceNumbers.Add(referenceNumber);
+			}
+			rowIndex = Grid.Rows.GetNextRow(rowIndex, rowFilter);
+		}
+		return referenceNumbers;
+	}
+
 	private void ErroneusRecordsOnlyCheckBoxClick(object Sender, EventArgs e)
 	{
 		if (mState != null)
